EncounterPlacement.Allocate always tries the slots of a ring in the same order, beginning on the positive x axis, wherever the encounter was started. A room begun in the far south can therefore land due east of the world, and its position says nothing about where it belongs. Let a caller optionally tell Allocate which world position the encounter starts from, and have each ring prefer the free slots closest to that direction. Calls that give no position must keep getting exactly the positions they get today, and a position at the world centre should count as none.

Allocate walks each ring with a slot counter and turns that counter straight into an angle: slot times two pi, divided by alignedCount. Slot 0 is always angle zero, which the candidate's cosine and sine place on the positive x axis, and later slots follow at increasing angles. The method takes only an out parameter, so a caller has no way to say where the encounter begins. The first acceptable slot wins, and that depends purely on the fixed order.

What I want is a preference, not a new placement rule. The grid check, the spacing against other rooms and the 4096-attempt cap should treat every candidate as they do now. The only thing that needs to vary is which angle a given step of the inner loop stands for. So I leave the loop counting from zero to alignedCount and map the counter to a slot index just before the angle is computed. The ring's set of angles stays the same and only their order changes.

The obvious alternative is to rotate the whole ring so that slot 0 lies exactly on the wanted bearing. I decide against it because every caller position would then produce its own set of angles. Rooms placed from different starting points would sit at odd offsets from each other and leave gaps too narrow for another room, so a ring would hold fewer of them. Choosing among the fixed slots avoids that, at the cost of being up to half a slot off the exact direction.

The order after the nearest slot matters too, because that slot may be taken. I alternate to either side, beginning with the side the bearing leans towards, so the slots come in order of angular distance. Take a ring of 45 slots, 8 degrees apart, and a start at x 0, z -4000, which has a bearing of -90 degrees. Today the first candidate is at 0 degrees, and index 34 is tried only after 34 others. With the position given, the scaled bearing is -11.25, the nearest slot is -11, which wraps to index 34 at 272 degrees, and the next two are 33 at 264 and 35 at 280. Those are 2, 6 and 10 degrees from the wanted 270.

Every slot still has to be visited once, or a free place could be missed. The offsets run 0, 1, 1, 2, 2 and so on with alternating signs, so an odd count ends with both extremes used and an even count ends on the single opposite slot. In the 45-slot case the last two steps give indices 12 and 11, which are neighbours on the far side and distinct. The wrap adds the count before the second remainder because Atan2 yields negative bearings for the southern half, and a ring with a single slot always maps to 0.

A position at the world centre has no direction. Atan2 would quietly answer zero there, or amplify a tiny offset into an arbitrary bearing, so anything within one metre of the centre in XZ is treated as if no position had been given. Height plays no part, since only x and z enter the bearing.

Compatibility rests on the new parameter being optional and defaulting to null. The travel code calls Allocate with just the out argument, and that still compiles. With no bearing the mapping returns the counter itself and the angle expression is otherwise the same, so those calls get the same candidates in the same order. The travel code does not pass a position yet; handing over the altar's location is probably the natural follow-up there.

The preference applies within a ring and not across rings: a free slot on the far side of an inner ring still beats a well-aimed one further out. I keep that, since it holds rooms as close to the world as before. Tests should pin that omitting the position yields indices 0, 1, 2 in order, that the 45-slot example starts 34, 33, 35, that odd, even and single-slot rings each visit every index exactly once, and that a central position behaves like none.

@@ -4,6 +4,8 @@
  * range the zone system's sector index can represent. A set of occupied controller ids is seeded
  * by Reset at world load and extended by Remember. Allocate prunes that set before testing
  * candidates, and ValidateExisting rechecks a saved controller against the current boundary.
+ * Given the position an encounter starts from, Allocate prefers the slots of each ring that lie
+ * closest to that position's direction from the world centre.
  * EncounterPopulation.Counts scales a wave's creature amounts by role and hands out extra bosses.
  */
 using System;
@@ -59,8 +61,14 @@
                 throw new InvalidOperationException("The world boundary now overlaps this encounter. Recover it at the altar before starting another.");
         }
 
-        internal static Vector3 Allocate(out float reservedRadius)
-        {
+        /// <summary>
+        /// Picks a free position for a new encounter room. With an origin, the slots of each ring
+        /// are tried in order of their angular distance from it; without one, they are tried
+        /// from the positive x axis onward. Inner rings always come before outer ones.
+        /// </summary>
+        internal static Vector3 Allocate(out float reservedRadius, Vector3? origin = null)
+        {
+            var bearing = Bearing(origin);
             // Use the larger of the maximum configurable and the server's synced
             // simulation distance.
             var simulationZones = Math.Max(
@@ -102,7 +110,10 @@
                 // The 4096-attempt cap covers all rings together and ends both loops.
                 for (var slot = 0; slot < alignedCount && attempts++ < 4096; slot++)
                 {
-                    var angle = slot * Mathf.PI * 2f / alignedCount;
+                    // Only the order of the slots depends on the bearing, never their angles, so
+                    // rooms started from different places still pack evenly.
+                    var index = SlotIndex(slot, alignedCount, bearing);
+                    var angle = index * Mathf.PI * 2f / alignedCount;
                     var candidate = new Vector3(ringRadius * Mathf.Cos(angle), 5000f,
                         ringRadius * Mathf.Sin(angle));
                     if (!FitsSaveGrid(candidate, reservedRadius)) { discarded++; continue; }
@@ -130,6 +141,28 @@
             throw new InvalidOperationException("No separated encounter position fits the world's save grid. See the server log for reservation details.");
         }
 
+        // Angle of the origin around the world centre, measured like the slot angles. A position
+        // within 1 m of the centre has no useful direction and counts as no origin.
+        private static float? Bearing(Vector3? origin)
+        {
+            if (!origin.HasValue || Utils.DistanceXZ(Vector3.zero, origin.Value) < 1f) return null;
+            return Mathf.Atan2(origin.Value.z, origin.Value.x);
+        }
+
+        // Maps the n-th try on a ring to a slot, visiting each of the count slots once.
+        private static int SlotIndex(int attempt, int count, float? bearing)
+        {
+            if (!bearing.HasValue) return attempt;
+            var exact = bearing.Value * count / (Mathf.PI * 2f);
+            var nearest = Mathf.RoundToInt(exact);
+            // Alternate around the nearest slot, starting on the side the bearing leans towards.
+            // Example: exact -11.25 tries -11, -12, -10, -13 and so on.
+            var side = exact >= nearest ? 1 : -1;
+            var offset = (attempt + 1) / 2 * ((attempt & 1) == 1 ? side : -side);
+            // The bearing can be negative, so wrap into 0 to count - 1.
+            return ((nearest + offset) % count + count) % count;
+        }
+
         // A room can straddle a 64 m sector seam, so test every corner and
         // round-trip the sector index to reject overflow and aliasing.
         private static bool FitsSaveGrid(Vector3 position, float radius)
